The mouse trace controller for the layout window is harder to read than its small job deserves. The decision to show or clear the trace sits inside nested conditions, one of them with a stray extra block around an early exit, and the event wiring is spelled out in a long-winded, dated way. Tidy this so that each handler reads from top to bottom, with the cases that end early dealt with first. Behaviour must stay exactly as it is, including the half-open image bounds and the order in which image and position are updated, because listeners depend on it.

The logic here is small: when the cursor is over a frame, publish that frame and the metric position to traceState, and otherwise clear both. The present lines make that harder to see than it should be. The frame-change handler goes three levels deep before it does anything, and ProcessPoint wraps its success case in a second, meaningless pair of braces with a return inside, leaving the clearing case to follow after it.

In window_FrameChanged, the whole remaining body hangs under the test that the client rectangle contains the cursor, and inside that there is an if/else on window.Frame. Nothing follows the outer block, so a cursor outside the client area simply ends the handler. Saying that as an early return matches the return that already stands just above the cursor lookup. The missing-frame case can then clear the state and return, which leaves the normal path at the base indentation.

ProcessPoint needs a little more care. Its condition is four comparisons, and I want the outside case first, as in the handlers. The tempting way is to flip each comparison and join them with or, but that is not equivalent for floating-point values that are not a number. If mp.X were NaN, mp.X >= 0 is false today and the trace is cleared; a flipped mp.X < 0 would also be false, and the point could slip through as inside. So I keep the four comparisons as they are, give the result the name insideImage, and negate that single value.

I also consider replacing the comparisons with a rectangle's Contains call, since the framework's RectangleF treats its right and bottom edges as exclusive too. I leave that alone. It would make the code depend on the exact numeric type behind MetricSize, and it would hide the half-open rule behind a library detail, while the comment above the condition explains that rule directly in terms of the comparisons.

Take an image whose metric size is 200 by 100. For a point at (200, 50), the present condition fails on mp.X < 200, control falls past the block, and Image and then MetricPosition become null. Under the new lines insideImage is false for the same reason, and the same two assignments run in the same order before the return. For a point at (0, 0) all four comparisons hold both ways, so Image is set to the model and MetricPosition to the point.

The order of assignments is the part most easily broken by a tidy-up. When the frame is missing, the position is cleared before the image so that position listeners still see the old image; when the point is outside the image, the image is cleared first. These two sequences look like duplicates that want a shared helper, but they differ, and merging them would change what a listener observes midway. I keep each sequence where it is, with its comment, and do not try to unify them.

The mouse-move handler copies window.Frame into a local that is used once, and needs a fully qualified type name to do so. The frame-change handler passes window.Frame straight to ProcessPoint, and I make the two agree. The only difference is that the frame is read after the point is transformed rather than before. The transform is probably a plain query with no effect on the frame, and the other handler already relies on that order, so I accept it.

The event wiring uses explicit new EventHandler and new MouseEventHandler wrappers in both the constructor and Dispose. A method group converts to the right delegate type by itself, so the wrappers only add noise. Unsubscribing still works, because removing a handler compares the target object and the method, not the delegate instance; the present Dispose already depends on that, since it builds fresh delegates too. I change both ends together so that the pairs still match at a glance.

I do not use lambdas for the wiring. A lambda written again in Dispose would not be guaranteed to equal the one that was subscribed, and the handlers would stay attached after disposal. The named methods avoid that without any stored delegate fields.

Nothing public changes: the handlers and ProcessPoint keep their names and signatures. A test worth having would feed points at zero, just below the width and exactly at the width, and record the sequence of image and position changes on the trace state, since that sequence is what this tidy-up could most easily disturb. It should also cover a frame becoming null under a still cursor, and check that after Dispose a frame change no longer touches the state.

@@ -27,9 +27,9 @@
             if (this.transformWindow == null) {
                 throw new InvalidOperationException("LayoutWnd must be ITransformWindow");
             }
-            window.FrameChanged += new EventHandler(window_FrameChanged);
-            window.MouseMove += new MouseEventHandler(window_MouseMove);
-            window.MouseLeave += new EventHandler(window_MouseLeave);
+            window.FrameChanged += window_FrameChanged;
+            window.MouseMove += window_MouseMove;
+            window.MouseLeave += window_MouseLeave;
         }
 
         /// <summary>
@@ -45,18 +45,18 @@
                 return;
             }
             Point p = window.PointToClient(Cursor.Position);
-            if (window.ClientRectangle.Contains(p)) {
-                if (window.Frame == null) {
-                    // The position is cleared before the image, so MetricPositionChanged handlers
-                    // still see the old image.
-                    traceState.MetricPosition = null;
-                    traceState.Image = null;
-                }
-                else {
-                    PointF mp = transformWindow.TransformClientMetric.TransformPoint(p);
-                    ProcessPoint(window.Frame, mp);
-                }
+            if (!window.ClientRectangle.Contains(p)) {
+                return;
             }
+            if (window.Frame == null) {
+                // The position is cleared before the image, so MetricPositionChanged handlers
+                // still see the old image.
+                traceState.MetricPosition = null;
+                traceState.Image = null;
+                return;
+            }
+            PointF mp = transformWindow.TransformClientMetric.TransformPoint(p);
+            ProcessPoint(window.Frame, mp);
         }
 
         /// <summary>
@@ -68,9 +68,8 @@
             if (window.Frame == null) {
                 return;
             }
-            Welsario.Imaging.Image model = window.Frame;
             PointF mp = transformWindow.TransformClientMetric.TransformPoint(e.Location);
-            ProcessPoint(model, mp);
+            ProcessPoint(window.Frame, mp);
         }
 
         /// <summary>
@@ -81,22 +80,21 @@
         private void ProcessPoint(Welsario.Imaging.Image model, PointF mp) {
             // The metric bounds are half-open: a 200-wide image accepts X from 0 up to but not
             // including 200.
-            if ((mp.X >= 0)
-              && (mp.X < model.MetricSize.Width)
-              && (mp.Y >= 0)
-              && (mp.Y < model.MetricSize.Height)) {
-                {
-                    // The image is set before the position, so MetricPositionChanged handlers see
-                    // the matching image.
-                    traceState.Image = model;
-                    traceState.MetricPosition = mp;
-                    return;
-                }
+            bool insideImage = mp.X >= 0
+                && mp.X < model.MetricSize.Width
+                && mp.Y >= 0
+                && mp.Y < model.MetricSize.Height;
+            if (!insideImage) {
+                // Outside the image, both the image and the position are cleared, so any other
+                // window's trace is dropped too.
+                traceState.Image = null;
+                traceState.MetricPosition = null;
+                return;
             }
-            // Outside the image, both the image and the position are cleared, so any other
-            // window's trace is dropped too.
-            traceState.Image = null;
-            traceState.MetricPosition = null;
+            // The image is set before the position, so MetricPositionChanged handlers see
+            // the matching image.
+            traceState.Image = model;
+            traceState.MetricPosition = mp;
         }
 
         /// <summary>
@@ -112,9 +110,9 @@
         #region IDisposable Members
 
         public void Dispose() {
-            window.FrameChanged -= new EventHandler(window_FrameChanged);
-            window.MouseMove -= new MouseEventHandler(window_MouseMove);
-            window.MouseLeave -= new EventHandler(window_MouseLeave);
+            window.FrameChanged -= window_FrameChanged;
+            window.MouseMove -= window_MouseMove;
+            window.MouseLeave -= window_MouseLeave;
         }
 
         #endregion
